Several list tests check that a button changes the row it was meant for, but not that it leaves the others alone. The feedback list is compared with an empty category, the sort tests never type a number into an unticked row, and category delete has no second category's message to lose. A button that changed too much could pass. Every ticked, flagged or deleted row should have a neighbour checked as unaffected, and the home flag should be shown to switch off again. A row without a checkbox should fail at once. Keep all existing checks.

These tests drive list pages where a person ticks a row, types a number or presses an image, and the page is expected to act on exactly that row. The positive half is well covered: the ticked message disappears, the sorted category moves up, the flag image turns on. The negative half is thin, and it is the half that matters most for a delete or a bulk save, because acting on too many rows loses data without any visible complaint.

The clearest gap is in FeedbackList_IsPerCategory_AndDeletesTicked. Both messages go into the first category, and the check on the second category is only that the first one's message is absent. The second category is empty at that point, so a list that shows nothing at all satisfies the check just as well as a list that filters correctly. Once the second category holds a message of its own, the test can require that message to be present while the first category's is absent, and the two assertions together describe filtering.

That same extra message pays off again after the delete. Today the test confirms that the unticked message in the same category survives. It says nothing about other categories. Reopening the second category after the delete and looking for its message closes that, at the cost of one more post from a visitor whose code is already in hand and already serves for two posts in this test.

Sorting is the second gap. A comment in LinkList_ShowsChosenCategory_SortsAndFlagsHome states that only ticked rows have their sort number saved, but every sort post in the present lines supplies a number only for the row it ticks. If the browser helper also sends the page's own inputs, which it probably does, the unticked row merely resends the number it already has. Saving that number again is invisible, so the stated rule is assumed and not tested.

For link categories the present post ticks the second category and gives it 899, and the earlier numbers are 900 and 901. If I also type 898 into the first category without ticking it, the existing order assertion becomes decisive. With the rule kept, the first stays above 899 and the second category comes first, as the test already demands. If the unticked number were saved, 898 would sort before 899 and the assertion would fail. I also check that the first row does not show 898 back.

For links themselves I prefer a separate test, because the existing one already covers choosing a category, sorting and the home flag. It first saves 5 for one link and 6 for the other, each ticked in its own post, and confirms that order. Then it types 7 and 9 while ticking only the first. If both are saved the numbers are 7 and 9 and the order does not move. If only the ticked one is saved they are 7 and 6, so the order flips. Choosing numbers that would keep the old order in the faulty case is what gives the test its force.

That test ends by loading the list again and repeating the order check. The first check reads the page that answers the post, and the second reads a page built from a new request. If the response were ordered from typed values while the stored ones differed, only the second check would notice.

The home flag has two untested sides. The present lines press the first link's image and see enable.gif in its row, but they never look at the second link, and they never press the image again. A handler that switched on every link in the category would pass, and so would one that could only ever switch on. I look for disable.gif in the second row after the press, then press once more and expect disable.gif back in the first row. The comment there already says that any coordinates toggle the flag, so the second press tests what the file claims.

Link deletion needs a neighbour too. In the test with a web address as the logo there is only one link, so neither the edit nor the delete can show whether another row is touched. Two links with the same address make this simple: after one gets the new address, the other must still have the old one in LogoUrl, and after the first is deleted the other must still be listed. Keeping the address in one local constant means the starting value and the expected value cannot drift apart.

Text links are a different case, since the two ticked link deletes that exist today both run on the logo list. A short test adds two text links to one category and one to another, deletes one of them, and checks both survivors. It reloads the list before judging, as the web-address test does, so it does not depend on what the response to the delete happens to show.

Deleting a feedback category removes its messages, and the current test proves that with a count of zero for one title. A delete that forgot to restrict itself to the category would give the same zero. With a second category holding its own message, the same delete must leave that count at 1 and the second category still in the list. The two posts share one captcha code, which the feedback list test already does. Creating the second category also leaves the browser on the category list, so reading the delete link afterwards works as before.

All these cases need the checkbox value of a row, and the same regular expression is already written out five times. Writing it several more times would be a poor way to grow the file, so I put it in one helper next to the other row helpers. The helper also insists that the value is not empty. At present a row whose checkbox is missing yields an empty string, the post then ticks nothing, and the failure appears later as a name that should have gone. Failing where the id is read points at the real cause. In the logo-file test this is the only thing that changes.

I consider ticking two rows in one post and leave it out. The posts here are built with one value per field name, while a real browser sends the checkbox field once per ticked row. Joining the ids with a comma probably looks the same to the server, but that depends on how the page reads the field and would have to be checked first. I also do not add a second uploaded logo, because how stored names are chosen when two uploads follow closely is something I would want to confirm before resting a test on it.

No existing assertion is removed or weakened. The neighbours carry their own random suffix, so they cannot be mistaken for rows of other tests in the shared lists. The new order checks look only at the relative position of two names created by the test itself, so categories or links left behind by others do not disturb them.

@@ -84,20 +84,26 @@
     {
         var b = await Admin();
         string lb1 = await NewLyCategory(b, Uniq("一类")), lb2 = await NewLyCategory(b, Uniq("二类"));
-        string keep = Uniq("留"), gone = Uniq("删");
+        string keep = Uniq("留"), gone = Uniq("删"), elsewhere = Uniq("别类");
         var v = new Browser();
         string code = await VisitorCode(v);
-        await PostLy(v, lb1, Message(code, "丙", keep, "c@example.com"));
-        await PostLy(v, lb1, Message(code, "丙", gone, "c@example.com"));
+        // The second category gets a message too, so its list is not right just by being empty.
+        foreach (var (lb, t) in new[] { (lb1, keep), (lb1, gone), (lb2, elsewhere) })
+            await PostLy(v, lb, Message(code, "丙", t, "c@example.com"));
         // Messages of the first category must not appear under the second.
         await LyList(b, lb2);
+        Assert.Contains(elsewhere, b.Html);
         Assert.DoesNotContain(keep, b.Html);
         await LyList(b, lb1);
+        Assert.DoesNotContain(elsewhere, b.Html);
         // Each row's checkbox value is the message id.
-        string id = Regex.Match(Row(b.Html, gone), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        string id = TickId(b.Html, gone);
         await b.Post(new() { ["chxbox"] = id, ["btn_Del"] = "删除选中" });
         Assert.DoesNotContain(gone, b.Html);
         Assert.Contains(keep, b.Html);
+        // The delete does not reach into the other category.
+        await LyList(b, lb2);
+        Assert.Contains(elsewhere, b.Html);
     }
 
     [Fact]
@@ -113,11 +119,17 @@
         await b.Get(LK + "lb/LbList.aspx");
         // Sort numbers 900 and 901 put the first category above the second.
         Assert.Matches(Before(a + "改<", c + "<"), b.Html);
-        // tick the second one and give it a smaller number: it moves up
-        await b.Post(new() { ["chxbox"] = cId, ["SortNo_" + cId] = "899", ["btn_Del"] = "保存选中的排序" });
+        // tick the second one and give it a smaller number: it moves up. The first one gets a
+        // number smaller still, but it is not ticked, so that number must not count.
+        await b.Post(new()
+        {
+            ["chxbox"] = cId, ["SortNo_" + cId] = "899", ["SortNo_" + aId] = "898", ["btn_Del"] = "保存选中的排序",
+        });
         Assert.Matches(Before(c + "<", a + "改<"), b.Html);
         // The saved number is shown back in the row's input.
         Assert.Contains("value=\"899\"", Row(b.Html, c));
+        // The number typed into the unticked row is dropped.
+        Assert.DoesNotContain("value=\"898\"", Row(b.Html, a));
     }
 
     [Fact]
@@ -149,7 +161,7 @@
         // The logo is served before the link is deleted.
         Assert.Equal(System.Net.HttpStatusCode.OK, (await b.Raw(path)).StatusCode);
         await LinkList(b, lb, false);
-        string id = Regex.Match(Row(b.Html, name), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        string id = TickId(b.Html, name);
         await b.Post(new() { ["chxbox"] = id, ["btn_Del"] = "删除选中" });
         Assert.DoesNotContain(name, b.Html);
         // Deleting the link also deletes the logo's file.
@@ -161,19 +173,24 @@
     {
         var b = await Admin();
         string lb = await NewLinkCategory(b, Uniq("外类"), "1");
-        string name = Uniq("外站");
-        await AddLink(b, lb, name, "https://example.com/logo.png");
+        const string logo = "https://example.com/logo.png";
+        string name = Uniq("外站"), other = Uniq("邻站");
+        // Two links with the same logo address; only the first is edited and deleted.
+        foreach (string n in new[] { name, other }) await AddLink(b, lb, n, logo);
         await LinkList(b, lb, false);
-        string id = Regex.Match(Row(b.Html, name), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        string id = TickId(b.Html, name), otherId = TickId(b.Html, other);
         // a new logo replaces the web address without touching a file
         await b.Get(LK + "query/EditFrm.aspx?Linkid=" + id);
         await b.Post(new() { ["txt_Logo"] = "https://example.com/new.png", ["OkBtn"] = "确定" });
         // The new address is stored exactly as typed.
         Assert.Equal("https://example.com/new.png", Db.Exec($"select LogoUrl from FLink where LinkID = {id}"));
+        // The other link keeps the address it was added with.
+        Assert.Equal(logo, Db.Exec($"select LogoUrl from FLink where LinkID = {otherId}"));
         await LinkList(b, lb, false);
         await b.Post(new() { ["chxbox"] = id, ["btn_Del"] = "删除选中" });
         await LinkList(b, lb, false);
         Assert.DoesNotContain(name, b.Html);
+        Assert.Contains(other, b.Html);
     }
 
     // rules the jobs rest on
@@ -258,15 +275,22 @@
     {
         var b = await Admin();
         string name = Uniq("废类"), title = Uniq("随类删");
-        string lb = await NewLyCategory(b, name);
-        var v = new Browser();
-        await PostLy(v, lb, Message(await VisitorCode(v), "己", title, "f@example.com"));
+        string otherName = Uniq("邻类"), spared = Uniq("不随删");
+        string lb = await NewLyCategory(b, name), other = await NewLyCategory(b, otherName);
+        var v = new Browser();
+        string code = await VisitorCode(v);
+        // One message in each category, so the delete has one to take and one to spare.
+        foreach (var (c, t) in new[] { (lb, title), (other, spared) })
+            await PostLy(v, c, Message(code, "己", t, "f@example.com"));
         Assert.Equal("1", Db.Exec($"select count(*) from LyINFO where LyTitle='{title}'"));
         // Delete is a postback whose target DelTarget takes from the row.
         await b.Post(new() { ["__EVENTTARGET"] = DelTarget(b.Html, name) });
         Assert.DoesNotContain(name, b.Html);
         // Deleting a category also deletes its messages.
         Assert.Equal("0", Db.Exec($"select count(*) from LyINFO where LyTitle='{title}'"));
+        // The other category and its message stay.
+        Assert.Contains(otherName, b.Html);
+        Assert.Equal("1", Db.Exec($"select count(*) from LyINFO where LyTitle='{spared}'"));
 
         string sys = Uniq("系统类");
         // IsSys 1 marks a system category. It is inserted directly because the add form cannot set
@@ -307,10 +331,10 @@
         await AddLink(b, other, elsewhere, "");
         await LinkList(b, lb, true);
         Assert.DoesNotContain(elsewhere, b.Html);
-        string id = Regex.Match(Row(b.Html, second), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        string id = TickId(b.Html, second);
         // Only ticked rows have their sort number saved, so each change ticks its own row.
         await b.Post(new() { ["chxbox"] = id, ["SortNo_" + id] = "0", ["btn_Sort"] = "保存选中的排序" });
-        string firstId = Regex.Match(Row(b.Html, first), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        string firstId = TickId(b.Html, first);
         await b.Post(new() { ["chxbox"] = firstId, ["SortNo_" + firstId] = "5", ["btn_Sort"] = "保存选中的排序" });
         // Sort number 0 now puts the second link above the first (5).
         Assert.Matches(Before(second, first), b.Html);
@@ -321,6 +345,55 @@
         // flag.
         await b.Post(new() { [flag + ".x"] = "3", [flag + ".y"] = "3" });
         Assert.Contains("images/enable.gif", Row(b.Html, first));
+        // Only the pressed row changes.
+        Assert.Contains("images/disable.gif", Row(b.Html, second));
+        // Pressing the image again switches the flag off.
+        await b.Post(new() { [flag + ".x"] = "3", [flag + ".y"] = "3" });
+        Assert.Contains("images/disable.gif", Row(b.Html, first));
+    }
+
+    [Fact]
+    public async Task LinkList_SortNumberTypedInAnUntickedRow_IsNotSaved()
+    {
+        var b = await Admin();
+        string lb = await NewLinkCategory(b, Uniq("序类"), "1");
+        string ticked = Uniq("勾选"), unticked = Uniq("没勾");
+        await AddLink(b, lb, ticked, "");
+        await AddLink(b, lb, unticked, "");
+        await LinkList(b, lb, true);
+        string tId = TickId(b.Html, ticked), uId = TickId(b.Html, unticked);
+        // Start from known numbers, each saved with its own row ticked.
+        await b.Post(new() { ["chxbox"] = tId, ["SortNo_" + tId] = "5", ["btn_Sort"] = "保存选中的排序" });
+        await b.Post(new() { ["chxbox"] = uId, ["SortNo_" + uId] = "6", ["btn_Sort"] = "保存选中的排序" });
+        Assert.Matches(Before(ticked, unticked), b.Html);
+        // Both rows get a new number but only one is ticked. Saving both (7 and 9) would keep the
+        // order; saving only the ticked one (7, against the old 6) turns it round.
+        await b.Post(new()
+        {
+            ["chxbox"] = tId, ["SortNo_" + tId] = "7", ["SortNo_" + uId] = "9", ["btn_Sort"] = "保存选中的排序",
+        });
+        Assert.Matches(Before(unticked, ticked), b.Html);
+        // A freshly loaded list has the same order.
+        await LinkList(b, lb, true);
+        Assert.Matches(Before(unticked, ticked), b.Html);
+    }
+
+    [Fact]
+    public async Task LinkList_DeleteTicked_LeavesOtherRowsAndCategories()
+    {
+        var b = await Admin();
+        string lb = await NewLinkCategory(b, Uniq("删链"), "1"), other = await NewLinkCategory(b, Uniq("留链"), "1");
+        string gone = Uniq("要删"), keep = Uniq("要留"), elsewhere = Uniq("他类");
+        await AddLink(b, lb, gone, "");
+        await AddLink(b, lb, keep, "");
+        await AddLink(b, other, elsewhere, "");
+        await LinkList(b, lb, true);
+        await b.Post(new() { ["chxbox"] = TickId(b.Html, gone), ["btn_Del"] = "删除选中" });
+        await LinkList(b, lb, true);
+        Assert.DoesNotContain(gone, b.Html);
+        Assert.Contains(keep, b.Html);
+        await LinkList(b, other, true);
+        Assert.Contains(elsewhere, b.Html);
     }
 
     // helpers: each goes through the pages as a person would
@@ -351,6 +424,15 @@
     /// <summary>The numbers k of the messages titled "…{u}-m{k}", in list order.</summary>
     static string Order(string html, string u) =>
         string.Concat(Regex.Matches(html, u + "-m(\\d)").Select(m => m.Groups[1].Value));
+
+    /// <summary>The checkbox value in the row of the text, which is the id that ticking the row posts.</summary>
+    static string TickId(string html, string text)
+    {
+        string id = Regex.Match(Row(html, text), "name=\"chxbox\" value=\"(\\d+)\"").Groups[1].Value;
+        // An empty id would tick nothing, so a row without a checkbox fails here and not later.
+        Assert.NotEqual("", id);
+        return id;
+    }
 
     /// <summary>The postback target of the delete link in the row of the text.</summary>
     static string DelTarget(string html, string text) =>
